The purchase-order inbox dashboard sums what customers still owe on stamped invoices, but nothing says which invoices make up that debt or how old it is. Staff see one figure and have to look elsewhere to decide whom to chase. The alert list should also show each stamped invoice that still has a balance and is older than the stale-days threshold already passed in, as type "Por cobrar", with its order, customer, folio, age in days and outstanding balance. These alerts come after all existing kinds, within the same limit of 40. Existing totals and counts stay unchanged.

The dashboard already touches the data this needs. It takes the invoices flagged as Timbrada, adds up their Saldo and stores the sum in PorCobrar, across every loaded entry and not only the selected month. After that sum the individual invoices are forgotten as far as collection goes. The final ordering confirms the gap: it knows "Entrante", "Borrador SAE" and a catch-all for whatever is left, and nothing there speaks of an unpaid balance. The total says how much is owed, never by whom or since when.

I want the alerts to come from exactly the set behind the total, so the two can never disagree about what counts as stamped. I therefore keep the stamped invoices in one list, sum Saldo from it as today, and walk the same list for alerts. Only a Saldo above zero qualifies: a settled invoice has nothing to chase, and a negative balance from an overpayment is not a debt. The alert's Monto is the Saldo and not the invoice Total, because after a partial payment the remainder is the number the person calling the customer needs.

For age I reuse the limit already computed from diasEstancada. A separate number of collection days would need a new parameter, and the method's present three-argument form is what BuzonOCService.Enlaces.cs calls; it is probably also what the service interface declares, so I leave the signature alone. The cost is that one threshold now serves both stale orders and old debt. That is not the same as a customer's credit terms, so the alert means "unpaid for longer than the threshold" and does not claim that the invoice is contractually overdue.

The clock starts at FechaTimbrado, since that is when the invoice becomes a real claim. If a stamped invoice has no such date, I fall back to its Fecha, which is better than hiding a debt over a missing field. If both are missing there is no age to compare, and I raise no alert; the balance still counts in PorCobrar. The comparison is strict, matching the one for stale orders, so an invoice dated exactly at the limit is left out.

Take today as the 10th and a threshold of 7, which puts the limit at the 3rd at midnight. An invoice stamped on the 1st at midnight with a Total of 1000 and a Saldo of 400 adds 400 to PorCobrar today and produces no alert of its own. With the new lines it still adds 400, and it also yields a "Por cobrar" alert with Dias 9 and Monto 400. The same invoice stamped on the 3rd at midnight adds its 400 and stays out of the alerts, both now and afterwards.

The ordering has to change as well. Today any type other than the first two gets rank 2, so the new kind would mix by age with the others in that group and could push them past the cap of 40. I give it rank 3 and move the ranking into a small private method, because a third nested conditional inside the sort would be hard to read. Types that are not recognised keep rank 2, so the existing alerts hold their relative order and survive the cap just as before.

That choice has a price I accept. An order whose invoice is this old was most likely received before the limit too, so it may well have its own "Entrante" alert, and on a crowded dashboard those fill the 40 places first. The two rows say different things, one about the order and one about a specific folio and balance, so I do not merge them. Whoever renders the list should check that an extra Tipo value displays sensibly; I expect it is shown as text, but that still has to be confirmed.

A test should pin down the strict boundary at the limit, the fallback to Fecha, the silence when both dates are missing or the Saldo is zero, and Monto being the balance and not the total. It should also fill the list with 40 alerts of the earlier kinds and check that no "Por cobrar" row displaces any of them, and that PorCobrar is the same sum as before.

@@ -14,6 +14,21 @@
 
 public partial class BuzonOCService
 {
+	// Sort rank of each alert type on the dashboard: lower ranks are listed first and so survive
+	// the cap. Unpaid invoices rank last and only take the room that the other types leave free.
+	private static int PrioridadAlertaTablero(string tipo)
+	{
+		if (string.Equals(tipo, "Entrante", StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+		if (string.Equals(tipo, "Borrador SAE", StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+		return string.Equals(tipo, "Por cobrar", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+	}
+
 	public async Task<BuzonTablero> ObtenerTableroAsync(int diasEstancada, int anio = 0, int mes = 0)
 	{
 		// Out-of-range inputs are pinned rather than rejected: 0 becomes 1 and 400 becomes 365.
@@ -51,7 +66,8 @@
 		result.PorRevisar = entrantes.Count(e => string.Equals(e.Etapa, "Por buscar OC", StringComparison.OrdinalIgnoreCase));
 		result.Parciales = entrantes.Count(e => string.Equals(e.Etapa, "OC parcial sin SOC", StringComparison.OrdinalIgnoreCase));
 		// An order is stale only when received strictly before this date: with 7 days and today
-		// the 10th, the 2nd counts but the 3rd at midnight does not.
+		// the 10th, the 2nd counts but the 3rd at midnight does not. Unpaid stamped invoices are
+		// measured against the same date further down.
 		DateTime limite = hoy.AddDays(-diasEstancada);
 		foreach (var entrante in entrantes.Where(e => DateTime.Compare(e.FechaRecepcion, limite) < 0).OrderBy(e => e.FechaRecepcion))
 		{
@@ -100,7 +116,29 @@
 			});
 		}
 		// This total spans every loaded entry, not just the selected month.
-		result.PorCobrar = facturas.Where((BuzonFacturaSeguimiento f) => f.Timbrada).Sum((BuzonFacturaSeguimiento f) => f.Saldo);
+		List<BuzonFacturaSeguimiento> timbradas = facturas.Where((BuzonFacturaSeguimiento f) => f.Timbrada).ToList();
+		result.PorCobrar = timbradas.Sum((BuzonFacturaSeguimiento f) => f.Saldo);
+		// Age runs from the stamping date, or from the invoice date when there is none; with
+		// neither date the invoice counts in the total but raises no alert.
+		foreach (BuzonFacturaSeguimiento pendiente in timbradas.Where((BuzonFacturaSeguimiento f) => f.Saldo > 0m))
+		{
+			DateTime? desde = pendiente.FechaTimbrado ?? pendiente.Fecha;
+			if (!desde.HasValue || desde.Value >= limite)
+			{
+				continue;
+			}
+			var entrada = porEntrada.GetValueOrDefault(pendiente.IdEntrante);
+			result.Alertas.Add(new BuzonAlerta
+			{
+				Tipo = "Por cobrar",
+				IdEntrante = pendiente.IdEntrante,
+				NumeroOC = entrada.NumeroOC,
+				Cliente = entrada.Cliente,
+				Folio = pendiente.Folio,
+				Dias = (int)(hoy - desde.Value).TotalDays,
+				Monto = pendiente.Saldo
+			});
+		}
 		// The period is half-open, [ini, fin).
 		var entrantesMes = entrantes.Where(e => e.FechaRecepcion >= ini && e.FechaRecepcion < fin).ToList();
 		result.RecibidasPeriodo = entrantesMes.Count;
@@ -128,9 +166,9 @@
 			})
 			.OrderByDescending(x => x.MontoOc)
 			.ToList();
-		// Alerts are ordered stale entries first, then "Borrador SAE", then the rest, each by most
-		// days, and capped at 40.
-		result.Alertas = result.Alertas.OrderBy((BuzonAlerta a) => string.Equals(a.Tipo, "Entrante", StringComparison.OrdinalIgnoreCase) ? 0 : (string.Equals(a.Tipo, "Borrador SAE", StringComparison.OrdinalIgnoreCase) ? 1 : 2)).ThenByDescending((BuzonAlerta a) => a.Dias).Take(40).ToList();
+		// Alerts are ordered stale entries first, then "Borrador SAE", then "Sin enviar", then
+		// "Por cobrar", each by most days, and capped at 40.
+		result.Alertas = result.Alertas.OrderBy((BuzonAlerta a) => PrioridadAlertaTablero(a.Tipo)).ThenByDescending((BuzonAlerta a) => a.Dias).Take(40).ToList();
 		return result;
 	}
 }
